The player 0 input tests mostly look at one frame. Steering, the ignored steer under the pause page and the rear camera are each checked once, though they should last as long as the input does. The countdown test says the pad must not rumble early but reads it only when "go" appears. The FPS combo test never shows the display starting hidden, being hidden again, or ignoring two of the three buttons. A reaction that flickers, latches or fires early would pass. Please cover these reactions before, during and after the input, keeping every existing check.

These tests describe reactions that last, but they sample them at a single moment. The steering test sets the axis, runs one frame and compares. The rear camera test does the same for the press and for the release. A reaction that appears for one frame and then drops out satisfies all of that, although the test names speak of a held steer and of a button being held.

Steering has a second weakness. The test gives the kart -0.5, pauses, gives 1 and expects -0.5 to remain. Nothing before the pause shows that a later axis value would have been taken up at all. If the kart latched onto the first steer it ever received, it would sit at -0.5 in both halves and the test would pass, while the pause page had nothing to do with it. The paused half only means something once the unpaused half shows the kart following a change.

So I steer to 0.5 first and then to -0.5 while racing. With a latching kart, the present lines see -0.5 and then -0.5 again, and pass. Under the new lines the same kart gives 0.5 for the first stretch and still 0.5 when -0.5 is expected, so it fails before the pause is reached. A correct kart gives 0.5, then -0.5, then keeps -0.5 while the axis asks for 1. The value carried into the pause stays what the existing comment says it is.

For the lasting part I want one small helper that runs a frame, checks, and repeats. Running several frames and checking once at the end would be shorter, and Engine.RunFrames already allows it, but that only moves the single sample later. A camera that flips back for one frame in the middle would still slip through. Checking after every frame catches the flip where it happens, and the failing assertion is still the plain one on the value.

Five frames is a judgement. The reactions here appear within one frame of the input, as the present assertions already require, so there is no long settling to wait for. Five is enough to expose something that lives for a single frame or alternates between frames. A much longer stretch would let the kart travel, and then walls or other karts could start to matter in a test that is only about the pad.

The rear camera test gets the same treatment on both sides. While LookBack is 1, the state has to be Rear and the camera object active on each frame; once the axis is back at 0, the state has to be Follow and the object inactive on each frame. I also check that the object is inactive before the press. The comment above the lookup already says so, but only as the reason for searching inactive children. I leave the camera state before the press alone, because I have no firm ground for which state it holds that early.

The check on the follow target's parent stays a single one between the two stretches. It is about how the camera is wired rather than about how long the button is held, so repeating it per frame would add nothing.

The countdown test contains the clearest gap. Its comment says the pad must not rumble before the countdown ends, but the vibration is read once, after the wait for the "go" sprite has finished. Suppose the pad buzzed on an earlier number and had fallen back to 0 by the time "go" shows. The present lines read 0 and pass, even though the player felt a rumble too soon.

The wait already evaluates a condition again and again, so that is the natural place to read the pad. I keep a flag that starts true and turns false for good as soon as a vibration other than 0 is read. In the example above, the early buzz clears the flag, the later 0 cannot restore it, and the test fails. Asserting inside the condition would also work, but a condition that throws is harder to read than one that takes a note. The existing comparison with 0 at the moment of "go" stays, so nothing is loosened, and the later check that the rumble starts is untouched. The condition is probably evaluated once per frame, which is all this needs.

The FPS test is called a toggle but only sees one direction. It presses the three buttons, expects the canvas to be enabled, then presses the third alone and expects it still enabled. A freshly added Canvas is normally enabled, so a controller that did nothing at all could leave it on and pass. The display has to be seen hidden after its first frame for the later result to carry weight. If the controller really toggles, the present expectation of an enabled canvas after one combo already implies a hidden start, so I am fairly confident in that check. With it, an idle controller fails at once instead of passing throughout.

Pressing all three again should hide the display, and that completes the toggle. The press of the third button alone sits in between, so the second full combo also shows that a stray press does not upset the next one. In values, the canvas goes from false to true, stays true, and returns to false.

The present test also tries only one incomplete combination, and it does so with the display already on. Two buttons out of three are the nearer miss: a controller that forgot one of them would react to a pair yet ignore the third alone, unless that third was the only one it looked at. There are three such pairs, and a theory with one row each names the failing pair directly. Each row builds its own display, so no row depends on what another left behind.

Since two tests now need the same display, its construction moves into a method that also makes the hidden-start check, and pressing several buttons within one frame becomes a helper as well. The only new using is System, for the delegate type that the frame helper takes. The header comment gains a sentence saying that lasting reactions are checked over several frames, so the next person adding a case knows what is expected. All of this stays inside the tests: the game's own behaviour and every check made today remain as they are.

@@ -4,8 +4,9 @@
  * the ideal line, pad rumble on the countdown's "go", and a three-button combo for the FPS
  * display. Most tests go through Race, which builds a track and forces the state from Start to
  * Race. Pad is read fresh on each use, so every test works on whatever player 0 the current
- * ReInput holds.
+ * ReInput holds. A reaction that lasts is checked on each of several frames, not on one alone.
  */
+using System;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -17,6 +18,27 @@
     private static Player Pad
     {
         get { return ReInput.players.GetPlayer(0); }
+    }
+
+    // Runs a few frames and checks after each of them, so a reaction that drops out while it
+    // should last is caught.
+    private static void OnEachFrame(Action check)
+    {
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Engine.Frame();
+            check();
+        }
+    }
+
+    // Presses the given buttons in the same frame and runs that frame.
+    private static void PressTogether(params string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            Pad.SetButtonDown(action);
+        }
+        Engine.Frame();
     }
 
     // A single race on its track, past the countdown.
@@ -38,17 +60,19 @@
         // show.
         Kart kart = Race(HudTests.SinglePage<MenuHDPause>(PAGE.PAUSE)).GetLocalHumanDriver(0).Kart;
 
+        // While racing, the kart follows the axis from one side to the other. Without that, the
+        // steer kept during the pause would prove nothing.
+        Pad.SetAxis("Steer", 0.5f);
+        OnEachFrame(() => Assert.Equal(0.5f, kart.Steer));
         Pad.SetAxis("Steer", -0.5f);
-        Engine.Frame();
-        Assert.Equal(-0.5f, kart.Steer);
+        OnEachFrame(() => Assert.Equal(-0.5f, kart.Steer));
 
         RaceTests.Press("Pause");
         Assert.Equal(PAGE.PAUSE, MenuManager.CurrentPage);
         // While the pause page is current, a full steer of 1 is ignored and the kart keeps the
         // -0.5 it had before the pause.
         Pad.SetAxis("Steer", 1f);
-        Engine.Frame();
-        Assert.Equal(-0.5f, kart.Steer);
+        OnEachFrame(() => Assert.Equal(-0.5f, kart.Steer));
     }
 
     [Fact]
@@ -60,16 +84,22 @@
         // held.
         Cinemachine.CinemachineVirtualCamera rear = driver.GetComponentInChildren<Cinemachine.CinemachineVirtualCamera>(true);
 
+        Assert.False(rear.gameObject.activeSelf);
+
         Pad.SetAxis("LookBack", 1f);
-        Engine.Frame();
-        Assert.Equal(ECamState.Rear, camera.CurrentState);
-        Assert.True(rear.gameObject.activeSelf);
+        OnEachFrame(() =>
+        {
+            Assert.Equal(ECamState.Rear, camera.CurrentState);
+            Assert.True(rear.gameObject.activeSelf);
+        });
         // The rear camera follows a target parented to the kart, so it moves with the kart.
         Assert.Equal(driver.Kart.transform, rear.Follow.parent);
         Pad.SetAxis("LookBack", 0f);
-        Engine.Frame();
-        Assert.Equal(ECamState.Follow, camera.CurrentState);
-        Assert.False(rear.gameObject.activeSelf);
+        OnEachFrame(() =>
+        {
+            Assert.Equal(ECamState.Follow, camera.CurrentState);
+            Assert.False(rear.gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -97,9 +127,15 @@
         Engine.RunFrames(1);
         mode.SetGameState(E_GameState.Start);
         Image go = HudTests.Get<Image>(mode.GetLocalHumanDriver(0).Hud.Countdown, "m_spriteGo");
-        // Waits up to 600 frames for the "go" sprite. The pad must not rumble before the countdown
-        // ends.
-        Assert.True(Engine.RunUntil(() => go.gameObject.activeSelf, 600));
+        // Waits up to 600 frames for the "go" sprite and reads the pad along the way. The pad must
+        // not rumble before the countdown ends, not even for a moment on an earlier number.
+        bool quiet = true;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            quiet = quiet && Pad.GetVibration(0) == 0f;
+            return go.gameObject.activeSelf;
+        }, 600));
+        Assert.True(quiet);
         Assert.Equal(0f, Pad.GetVibration(0));
 
         // Calling the finish callback by hand ends the countdown, which moves the game into Race
@@ -113,24 +149,43 @@
     [Fact]
     public void Player0sThreeFpsButtonsTogetherToggleTheFpsDisplay()
     {
+        Canvas canvas = BuildFpsDisplay();
+
+        // All three buttons are down in the same frame, and after that frame the canvas is
+        // enabled.
+        PressTogether("ToggleFpsMod1", "ToggleFpsMod2", "ToggleFpsMod3");
+        Assert.True(canvas.enabled);
+
+        // The first two were released: the third alone toggles nothing.
+        PressTogether("ToggleFpsMod3");
+        Assert.True(canvas.enabled);
+
+        // The same three buttons hide the display again.
+        PressTogether("ToggleFpsMod1", "ToggleFpsMod2", "ToggleFpsMod3");
+        Assert.False(canvas.enabled);
+    }
+
+    [Theory]
+    [InlineData("ToggleFpsMod1", "ToggleFpsMod2")]
+    [InlineData("ToggleFpsMod1", "ToggleFpsMod3")]
+    [InlineData("ToggleFpsMod2", "ToggleFpsMod3")]
+    public void TwoOfTheThreeFpsButtonsLeaveTheFpsDisplayHidden(string first, string second)
+    {
+        Canvas canvas = BuildFpsDisplay();
+
+        PressTogether(first, second);
+        Assert.False(canvas.enabled);
+    }
+
+    // An FPS display past its first frame, which starts out hidden.
+    private Canvas BuildFpsDisplay()
+    {
         GameObject display = new GameObject("Fps");
         Canvas canvas = display.AddComponent<Canvas>();
         // The controller's private text field is set to a Text on the same object.
         Set(display.AddComponent<FpsDisplayController>(), "m_fpsText", display.AddComponent<Text>());
         Engine.Frame();
-
-        foreach (string action in new[] { "ToggleFpsMod1", "ToggleFpsMod2", "ToggleFpsMod3" })
-        {
-            Pad.SetButtonDown(action);
-        }
-        // All three buttons are down in the same frame, and after that frame the canvas is
-        // enabled.
-        Engine.Frame();
-        Assert.True(canvas.enabled);
-
-        // The first two were released: the third alone toggles nothing.
-        Pad.SetButtonDown("ToggleFpsMod3");
-        Engine.Frame();
-        Assert.True(canvas.enabled);
+        Assert.False(canvas.enabled);
+        return canvas;
     }
 }
